The Shortcuts settings page reveals its mistakes one at a time. If several fields hold an unusable binding, or some share a combination, only the first problem is marked and reported, so the user fixes it, tries again and meets the next. In a clash, only one of the two fields is marked. Check the whole page in one go: mark every field at fault, including both sides of a clash, name the first problem in the footer with a count of the others, and report them in one readable dialog. A page with a single problem keeps today's wording and focus.

TryReadHotkeys walks the shortcut fields, parses each one and gives up at the first field it dislikes. Both failure branches do the same things: call SetShortcutValidation for that one field, show a dialog and focus the field if showValidation is set, and return false. Nothing after that field is looked at, although the clearing loop has just wiped the error marks from all of them.

That makes the page misleading as well as slow to fix. A later field that is just as wrong goes back to the ordinary outline, so it looks fine until the earlier one is repaired. Someone who has rearranged several bindings finds the leftovers one dialog at a time.

The duplicate branch has a narrower gap. Its message names two actions, but only the later one gets the red outline and the accessible description. Changing either field would settle the clash, and the one that took the combination first gives no sign that it is involved.

Take four fields in order, where the second holds text the parser refuses and the third repeats the first field's combination. Today the second field is marked, the footer reads its name and the parser's message, and the method returns false. The third field looks valid. With the new lines the walk records two problems, the second field's parse failure and the third field's clash with the first. All three fields turn red, the footer shows the same sentence followed by "(and 1 more)", and one dialog lists both.

My approach is to keep the loop and its parsing rules as they stand, but have each failure branch add a ShortcutProblem to a list and continue. A problem carries the action, the message and, for a clash, the action that already holds the combination. Marking and reporting happen once, after the loop, when the full picture is known.

The simpler route would be to call SetShortcutValidation for every bad field inside the loop and drop the early returns. I reject it because that method also writes the footer and _invalidShortcutField, so the last problem would win both, and the dialog would still appear once per field. Splitting the field marking into MarkShortcutField lets many fields be marked while a single problem owns the footer.

The first problem in field order is the natural owner, because it is exactly the one the present code stops at. The footer sentence, the focus and _invalidShortcutField therefore keep pointing where they point now. SetShortcutValidation runs after the other marks and gains only an optional count, so a call with two arguments still compiles and still writes the same text.

Three fields sharing one combination need care. The first claims it, and the second and third each become a problem against the first. The first field is then named by two messages, so I gather messages per field and join them before marking; otherwise the second message would overwrite the first in its accessible description. A field that is itself a problem never claims a combination, so it has only one message of its own, and marking the headline field again through SetShortcutValidation loses nothing.

The out dictionary deserves a decision. On a false return it currently holds only the bindings read before the bad field. If the loop simply carried on storing, it would hold good bindings from further down as well. A caller probably ignores it after a failure, but I would rather not rest on that, so a binding is stored only while the problem list is empty. The contents on failure stay as they are, and on success every canonical spelling is stored as before.

A combination first seen after a problem must still go into seenBindings, even though it is not stored in the result. Otherwise two later fields clashing with each other would be missed whenever an earlier field was unparsable. That is why the condition wraps only the assignment to hotkeys and not the claim.

For the dialog, one problem keeps its current title, "Invalid shortcut" or "Shortcut conflict", and its current text. Two or more use the title "Shortcuts need attention" and a line per problem. A page with many broken fields could make that list very tall, so it spells out at most eight and then counts the remainder, which are marked on the page anyway. With ten problems the dialog shows eight lines and then "...and 2 more, marked on the page." I still have to check that AppDialog lays out line breaks sensibly, since both present texts are single sentences.

One neighbour also needs checking. _invalidShortcutField is a single field, and code that recolours the form on a theme change probably uses it to decide which outline stays red. If so, the additional marks would fall back to the normal outline after a theme switch until the shortcuts are read again. The headline field and footer would still be right, so I keep the field's meaning and do not widen it here.

The comments have to follow. The opening summary says that parsing stops at the first invalid or duplicate binding, the method's lead comment says the same, and the remark that _invalidShortcutField records the most recently marked field stops being accurate once several fields are marked. I reword all of them.

A test should pin the mixed case above: a false return, three fields marked, the footer naming the second field with "(and 1 more)", and the dictionary holding only the first binding. A second should cover the triple clash, checking that the first field's description carries both messages. A third should confirm that a single bad field yields the old title, text and focus, and a fourth that a clean page clears every mark and returns all bindings.

@@ -5,8 +5,8 @@
  * back into those controls. The two switches share section keys and the same value-to-index
  * mappings, so a reset section reports no changes afterwards only while both sides stay in step.
  * Alongside sit the interface-font picker with its cached preview fonts, the motion status line
- * marshalled onto the UI thread, and shortcut parsing that stops at the first invalid or duplicate
- * binding.
+ * marshalled onto the UI thread, and shortcut parsing that checks every field, marks each one that
+ * is invalid or shares a combination, and reports the problems together.
  */
 namespace GaldaVio.Windows;
 
@@ -599,8 +599,17 @@
         _ => 0
     };
 
-    // Parse every shortcut field; the first invalid or duplicate binding is marked and,
-    // when asked, reported in a dialog.
+    // The most problems the validation dialog spells out; any beyond that are only counted there.
+    private const int MaximumListedShortcutProblems = 8;
+
+    /// <summary>
+    /// One shortcut field that cannot be saved as typed. ConflictsWith is the action that already
+    /// holds the combination, or null when the text itself does not parse.
+    /// </summary>
+    private sealed record ShortcutProblem(HotkeyAction Action, string Message, HotkeyAction? ConflictsWith);
+
+    // Parse every shortcut field; each invalid or duplicate binding is marked and, when asked,
+    // all of them are reported in one dialog.
     private bool TryReadHotkeys(bool showValidation, out Dictionary<HotkeyAction, string> hotkeys)
     {
         // Every field's error marking is cleared before parsing so marks left by an earlier run do
@@ -613,73 +622,179 @@
             field.Invalidate(invalidateChildren: true);
         }
         _invalidShortcutField = null;
+        // Kept in field order, so the first entry is the one that owns the footer and the focus.
+        var problems = new List<ShortcutProblem>();
         // Keyed by the parsed modifiers and virtual key, not the text, so two spellings of the
         // same combination still collide.
         var seenBindings = new Dictionary<(uint Modifiers, uint VirtualKey), HotkeyAction>();
         foreach ((HotkeyAction action, ModernTextField box) in _hotkeyBoxes)
         {
-            // Parsing stops at the first bad field in dictionary order. On a false return, hotkeys
-            // holds only the bindings read before that field.
+            // A bad field does not end the walk, so one pass finds every problem on the page.
             if (!HotkeyBinding.TryParse(box.Text, out HotkeyBinding binding, out string message))
             {
-                SetShortcutValidation(action, message);
-                if (showValidation)
-                {
-                    AppDialog.Show(this, _theme, "Invalid shortcut",
-                        $"{FormatAction(action)}: {message}",
-                        MessageBoxButtons.OK, AppDialogKind.Warning);
-                    box.Focus();
-                }
-                return false;
+                problems.Add(new ShortcutProblem(action, message, null));
+                continue;
             }
 
             var key = (binding.Modifiers, binding.VirtualKey);
-            // The action that claimed the combination first keeps it; the later action is the one
-            // marked and reported.
+            // The action that claimed the combination first keeps it; every later action with the
+            // same keys is reported against that first one.
             if (seenBindings.TryGetValue(key, out HotkeyAction conflict))
             {
                 string duplicateMessage =
                     $"{binding.Canonical} is assigned to both {FormatAction(conflict)} and {FormatAction(action)}.";
-                SetShortcutValidation(action, duplicateMessage);
-                if (showValidation)
-                {
-                    AppDialog.Show(this, _theme, "Shortcut conflict",
-                        duplicateMessage,
-                        MessageBoxButtons.OK, AppDialogKind.Warning);
-                    box.Focus();
-                }
-                return false;
-            }
-
+                problems.Add(new ShortcutProblem(action, duplicateMessage, conflict));
+                continue;
+            }
+
+            // Claimed even after an earlier problem, so clashes further down are still found.
             seenBindings[key] = action;
             // Stores the canonical spelling from the parsed binding rather than the raw field
-            // text.
-            hotkeys[action] = binding.Canonical;
-        }
+            // text. Nothing is stored after the first problem, so on a false return hotkeys holds
+            // only the bindings read before that field.
+            if (problems.Count == 0)
+            {
+                hotkeys[action] = binding.Canonical;
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            MarkShortcutProblems(problems);
+            if (showValidation)
+            {
+                ReportShortcutProblems(problems);
+            }
+            return false;
+        }
+
         // The guidance line is shown again only when every field parsed and no combination
         // repeated.
         ShowShortcutGuidance();
         return true;
     }
 
-    // Mark the offending field and show the message in the footer.
-    private void SetShortcutValidation(HotkeyAction action, string message)
+    // Mark every field the problems touch, then let the first problem own the footer.
+    private void MarkShortcutProblems(IReadOnlyList<ShortcutProblem> problems)
+    {
+        // Several problems can name the same field, as when two later actions both repeat its
+        // combination, so the messages are gathered per field before anything is marked.
+        var messagesByAction = new Dictionary<HotkeyAction, List<string>>();
+        foreach (ShortcutProblem problem in problems)
+        {
+            AddMessage(problem.Action, problem.Message);
+            // The action holding the combination is marked as well, because changing either field
+            // settles the conflict.
+            if (problem.ConflictsWith is { } holder)
+            {
+                AddMessage(holder, problem.Message);
+            }
+        }
+
+        foreach ((HotkeyAction action, List<string> messages) in messagesByAction)
+        {
+            MarkShortcutField(action, string.Join(" ", messages));
+        }
+
+        ShortcutProblem first = problems[0];
+        SetShortcutValidation(first.Action, first.Message, problems.Count - 1);
+
+        void AddMessage(HotkeyAction target, string text)
+        {
+            if (!messagesByAction.TryGetValue(target, out List<string>? existing))
+            {
+                existing = [];
+                messagesByAction[target] = existing;
+            }
+
+            existing.Add(text);
+        }
+    }
+
+    // Show all problems in one dialog, then move the focus to the first offending field.
+    private void ReportShortcutProblems(IReadOnlyList<ShortcutProblem> problems)
+    {
+        ShortcutProblem first = problems[0];
+        string title = "Shortcuts need attention";
+        string text;
+        if (problems.Count == 1)
+        {
+            // A lone problem gets a title of its own kind and needs no list.
+            title = first.ConflictsWith is null ? "Invalid shortcut" : "Shortcut conflict";
+            text = ShortcutProblemText(first);
+        }
+        else
+        {
+            text = ShortcutProblemList(problems);
+        }
+
+        AppDialog.Show(this, _theme, title, text,
+            MessageBoxButtons.OK, AppDialogKind.Warning);
+        if (_hotkeyBoxes.TryGetValue(first.Action, out ModernTextField? firstBox))
+        {
+            firstBox.Focus();
+        }
+    }
+
+    // One line per problem, cut off at the listing limit so the dialog stays a readable height.
+    private string ShortcutProblemList(IReadOnlyList<ShortcutProblem> problems)
+    {
+        var lines = new List<string>
+        {
+            $"{problems.Count} shortcut fields need a different binding:"
+        };
+        int listed = Math.Min(problems.Count, MaximumListedShortcutProblems);
+        for (int index = 0; index < listed; index++)
+        {
+            lines.Add("- " + ShortcutProblemText(problems[index]));
+        }
+
+        if (listed < problems.Count)
+        {
+            lines.Add($"...and {problems.Count - listed} more, marked on the page.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // A conflict message already names both actions; a parse message needs its action in front.
+    private string ShortcutProblemText(ShortcutProblem problem) =>
+        problem.ConflictsWith is null
+            ? $"{FormatAction(problem.Action)}: {problem.Message}"
+            : problem.Message;
+
+    // Mark the offending field and show the message in the footer, followed by a count of any
+    // further problems on the page.
+    private void SetShortcutValidation(HotkeyAction action, string message, int furtherProblems = 0)
     {
         // Sets the shared error flag and footer text together, then marks the field.
-        // _invalidShortcutField records the field marked most recently.
+        // _invalidShortcutField records the field the footer is talking about.
         string fieldName = FormatAction(action);
-        string statusMessage = $"{fieldName}: {message}";
+        string statusMessage = furtherProblems > 0
+            ? $"{fieldName}: {message} (and {furtherProblems} more)"
+            : $"{fieldName}: {message}";
         _shortcutValidationIsError = true;
         _shortcutValidation.Text = statusMessage;
         _shortcutValidation.ForeColor = _theme.StatusDanger;
-        if (_hotkeyBoxes.TryGetValue(action, out ModernTextField? box))
-        {
-            // The message also goes into the field's accessible description, so screen readers
-            // announce the same text shown in the footer.
-            box.AccessibleDescription = message;
-            box.BorderColor = _theme.StatusDanger;
-            box.Invalidate(invalidateChildren: true);
+        if (MarkShortcutField(action, message) is { } box)
+        {
             _invalidShortcutField = box;
         }
     }
+
+    // Give one field its error look and return it, or null when the action has no field.
+    private ModernTextField? MarkShortcutField(HotkeyAction action, string message)
+    {
+        if (!_hotkeyBoxes.TryGetValue(action, out ModernTextField? box))
+        {
+            return null;
+        }
+
+        // The message also goes into the field's accessible description, so screen readers can
+        // announce what is wrong with this field even when the footer names another one.
+        box.AccessibleDescription = message;
+        box.BorderColor = _theme.StatusDanger;
+        box.Invalidate(invalidateChildren: true);
+        return box;
+    }
 }
